Several map and inventory item messages carry more than one required value, but a sender can only build them empty and then fill the properties one at a time. A forgotten value compiles cleanly and goes out as 0, which the receiver cannot tell from an intended 0.

Let senders supply all required values of F2C_CreateMapItem, F2C_RefreshMapItem, C2F_PickUpMapItem, F2C_RefreshInventoryItem and C2F_DropItem in one step, so that leaving one out fails to compile. Optional values stay optional. Existing ways of creating and reading these messages must keep working, and the encoding must not change.

The classes here are plain message contracts: private fields behind public properties, with a ProtoMember tag giving each its place on the wire. None of them declares a constructor near its fields, so the only way to get one is to create it empty and assign properties afterwards. That works, but nothing connects the idea that a value is required with the act of building the message.

The gap comes from what IsRequired means to protobuf-net. It makes the serializer write the value even when it is 0; it does not make the sender supply one. A forgotten assignment therefore produces neither an error nor an absent field, only a well-formed message with a 0 in it. The receiver has no means of telling the mistake from a real value.

C2F_DropItem shows why that matters. The server treats a count of zero or less as the whole stack, so a client that sets inventoryItemId and forgets count does not drop nothing, it drops everything. C2F_PickUpMapItem has a similar trap: a forgotten slot becomes slot 0, which looks like an ordinary choice of slot. In both cases the contract holds the knowledge that the values belong together, and the sender gets no help from it.

The most direct remedy is a constructor on each of these classes that takes every required value. Leaving an argument out then stops the build at the sender, where the mistake is made. I prefer this to a validity check at send time, because 0 is a legitimate value on the wire and a check on the finished object cannot know whether it was meant. Nullable backing fields could record that, but they would alter what the properties hold for the sake of something the compiler can do by itself.

As soon as a class declares a constructor with parameters, C# stops supplying the implicit parameterless one. That one is needed twice over: protobuf-net calls it by default to create the object it reads into, and the client writes new C2F_PickUpMapItem() and then assigns mapItemUniqueId, destination and slot. So each of the five classes has to declare a public parameterless constructor with an empty body. It leaves every field at its default, exactly as the implicit one does.

F2C_CreateMapItem needs one more decision, since pos and dir are optional. I keep them out of the parameter list and mention them in the comment. Making them optional parameters would need a default value for CoolVector3 and would blur the very distinction I want to express. A sender who has a position can still combine the two styles, calling the constructor with the six required values and setting pos and dir in an object initializer after it. The server's present initializer, which names all the properties, goes through the parameterless constructor and means what it means today.

Parameters follow tag order and carry the property names. For F2C_RefreshInventoryItem that puts configId first, then itemCount, then uniqueId, which is also the order in which the client passes them to its InventoryItem. It differs from F2C_CreateMapItem, where uniqueId leads, but the contract already has that reversal and the comment on the class points it out. Matching names let a caller use named arguments where the order might confuse.

The type system helps only in part. An int variable does not convert implicitly to uint, nor a uint variable to int, so swapping configId and uniqueId variables is rejected. Swapping uniqueId with objId, or configId with itemCount, still compiles because the types agree. I accept that: the aim is to catch omissions, and named arguments are there for anyone who wants more.

As an example, take a drop request for item 42 that should carry a count of 1. Today, setting only inventoryItemId compiles and encodes as the bytes 08 2A 10 00, the last pair being count at 0. With the constructor, passing 42 alone matches no overload and does not compile, while passing 42 and 1 encodes as 08 2A 10 01. Those are the same bytes that assigning both properties gives, so a peer sees no difference in how the message was built.

A second case is a map item refresh for uniqueId 7 with five items left. Setting only uniqueId sends 08 07 10 00, and the client copies that itemCount straight into the item, which then shows 0. Built with 7 and 5, the message is 08 07 10 05. An intended 0 remains possible: passing 7 and 0 gives the former bytes again, but now because the sender wrote the zero. For the same reason the constructors reject nothing and only assign, which keeps the statement that these classes neither check nor compute anything true.

I limit this to messages with more than one required value. For a message with a single value, creating it and setting that value is already one thought, and there is no companion field to overlook. The opening comment does need attention, because it describes a sender as simply filling properties; it should mention the second way and say why the parameterless constructors are declared. The classes are partial, so it still has to be checked that no other part declares a constructor with the same signature, though that is probably not the case.

A test should build each of the five messages both ways with distinct values per field and compare the serialized bytes, which would expose a crossed assignment inside a constructor. It should also deserialize each one, to pin down that protobuf-net still finds the parameterless constructor, and confirm that a new F2C_CreateMapItem made from the six required values leaves pos and dir at their defaults. A count of 0 passed to C2F_DropItem deserves a case too, so that nobody later turns it into an error by accident.

@@ -5,7 +5,10 @@
  * field behind a public property, and its ProtoMember tag number identifies it in the encoding. An
  * IExtensible hook keeps any fields the contract does not declare. None of the classes checks or
  * computes anything: a sender fills the properties, protobuf-net serializes them, and the receiver
- * reads them back after deserialization.
+ * reads them back after deserialization. A message with more than one required value also has a
+ * constructor that takes them all, so that a sender using it cannot forget one. Those classes
+ * declare their parameterless constructor as well, because protobuf-net calls it to create the
+ * object it reads into.
  */
 using System;
 
@@ -15,6 +18,25 @@
     [global::System.Serializable, global::ProtoBuf.ProtoContractAttribute(Name = @"F2C_CreateMapItem")]
     public partial class F2C_CreateMapItem : global::ProtoBuf.IExtensible
     {
+        /// <summary>
+        /// Leaves every value at its default; used by protobuf-net and by object initializers.
+        /// </summary>
+        public F2C_CreateMapItem() { }
+
+        /// <summary>
+        /// Takes the six required values in tag order. pos and dir are optional, so they are not
+        /// parameters and stay at their defaults until the sender sets them.
+        /// </summary>
+        public F2C_CreateMapItem(uint uniqueId, uint objId, int configId, int itemCount, uint sceneId, uint containerId)
+        {
+            _uniqueId = uniqueId;
+            _objId = objId;
+            _configId = configId;
+            _itemCount = itemCount;
+            _sceneId = sceneId;
+            _containerId = containerId;
+        }
+
         private uint _uniqueId;
         /// <summary>
         /// Tag 1 identifies this value on the wire, not the property name or Name. Changing a tag
@@ -126,6 +148,20 @@
     [global::System.Serializable, global::ProtoBuf.ProtoContractAttribute(Name = @"F2C_RefreshMapItem")]
     public partial class F2C_RefreshMapItem : global::ProtoBuf.IExtensible
     {
+        /// <summary>
+        /// Leaves every value at its default; used by protobuf-net and by object initializers.
+        /// </summary>
+        public F2C_RefreshMapItem() { }
+
+        /// <summary>
+        /// Takes both required values in tag order.
+        /// </summary>
+        public F2C_RefreshMapItem(uint uniqueId, int itemCount)
+        {
+            _uniqueId = uniqueId;
+            _itemCount = itemCount;
+        }
+
         private uint _uniqueId;
         [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, Name = @"uniqueId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint uniqueId
@@ -153,6 +189,21 @@
     [global::System.Serializable, global::ProtoBuf.ProtoContractAttribute(Name = @"C2F_PickUpMapItem")]
     public partial class C2F_PickUpMapItem : global::ProtoBuf.IExtensible
     {
+        /// <summary>
+        /// Leaves every value at its default; used by protobuf-net and by object initializers.
+        /// </summary>
+        public C2F_PickUpMapItem() { }
+
+        /// <summary>
+        /// Takes the three required values in tag order.
+        /// </summary>
+        public C2F_PickUpMapItem(uint mapItemUniqueId, int slot, PutItemToWhere destination)
+        {
+            _mapItemUniqueId = mapItemUniqueId;
+            _slot = slot;
+            _destination = destination;
+        }
+
         private uint _mapItemUniqueId;
         [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, Name = @"mapItemUniqueId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint mapItemUniqueId
@@ -191,6 +242,21 @@
     public partial class F2C_RefreshInventoryItem : global::ProtoBuf.IExtensible
     {
         /// <summary>
+        /// Leaves every value at its default; used by protobuf-net and by object initializers.
+        /// </summary>
+        public F2C_RefreshInventoryItem() { }
+
+        /// <summary>
+        /// Takes the three required values in tag order, so configId comes first here.
+        /// </summary>
+        public F2C_RefreshInventoryItem(int configId, int itemCount, uint uniqueId)
+        {
+            _configId = configId;
+            _itemCount = itemCount;
+            _uniqueId = uniqueId;
+        }
+
+        /// <summary>
         /// Here configId is tag 1 and uniqueId is tag 3, the reverse of F2C_CreateMapItem; only
         /// these numbers matter on the wire, not the order of declaration.
         /// </summary>
@@ -254,6 +320,20 @@
     [global::System.Serializable, global::ProtoBuf.ProtoContractAttribute(Name = @"C2F_DropItem")]
     public partial class C2F_DropItem : global::ProtoBuf.IExtensible
     {
+        /// <summary>
+        /// Leaves every value at its default; used by protobuf-net and by object initializers.
+        /// </summary>
+        public C2F_DropItem() { }
+
+        /// <summary>
+        /// Takes both required values in tag order. A count of 0 is sent as given, like any other.
+        /// </summary>
+        public C2F_DropItem(uint inventoryItemId, int count)
+        {
+            _inventoryItemId = inventoryItemId;
+            _count = count;
+        }
+
         private uint _inventoryItemId;
         [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, Name = @"inventoryItemId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint inventoryItemId
